The speed-dependent tuning reads the signed forward component of the velocity. When the car reverses, that value is negative, and two things go wrong. The engine sound drops to the idle clip however fast the car is backing up. The steering scale rises above 1, so the front wheels turn further than maxSteerAngle allows.

Going forward, the steering scale does not stop at maxSteerAnlgleMultiplier. It keeps falling past speedToMaxAngleMultiplier and eventually turns negative, which inverts the steering.

Engine sound and steering should both depend on how fast the car moves in either direction. The steering scale should stay between 1 and its configured value.

Two places in the class turn speed into a tuning value. One is the engine-sound selection near the end of the running update. The other is the steering scale computed at the top of Steer. Both take cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z, the local forward component, and use it as it is. That value is negative whenever the car rolls backwards. Neither place accounts for that.

The engine sound picks the throttle loop only when that z exceeds minSpeed, which is 1 m/s. If the car reverses at 10 m/s, z is -10. The condition fails and the else branch switches the engine source to the idle clip. A car backing up quickly therefore sounds parked. Inside the throttle branch the same signed z feeds three more values: the gear band in tmpGear, the clamped speed tmpSpeed, and the overall fraction of top speed used when the joystick is not held. As things stand these never see a negative value, because the branch filters reversing out. Once reversing is allowed into the branch, all three must read the speed magnitude. Otherwise tmpGear turns negative, the modulo gives a negative fraction, and the pitch blend falls below minPitch before the final clamp hides it.

My fix computes the speed magnitude once, as engineSpeed = Mathf.Abs(z). That value replaces the signed z in the branch condition, in tmpGear, in tmpSpeed and in the fraction used without the joystick held. Computing it once also stops the branch from repeating the InverseTransformDirection call four times. The idle branch, the restart of the throttle loop and the clutch handling stay as they are. The comments inside the branch still hold, because they describe positive speeds, and engineSpeed always is one. I also correct the summary on minSpeed, which currently says "forward speed", so that it states the threshold applies in either direction.

Take reversing at 10 m/s with a torque curve whose last key sits at 50 m/s. Today that gives the idle clip. With the change, engineSpeed is 10 and the throttle clip plays. The band width gear is 50 / 5 = 10 and tmpGear is 1. Without the joystick held, the fraction is 10 / 50 = 0.2. The pitch is then 0.7 × 0.8 + 1.5 × 0.2 = 0.86, exactly what driving forward at 10 m/s gives. With the joystick held, 10 sits on a band edge, so the fraction becomes 1 and the pitch is 1.5, again the same as going forward.

The steering scale is a straight line in z: (maxSteerAnlgleMultiplier − 1) × (z − speedToMaxAngleMultiplier) / speedToMaxAngleMultiplier + maxSteerAnlgleMultiplier. With the defaults of 0.75 and 30, this simplifies to 1 − z / 120. Nothing clamps it, so it misbehaves at both ends. Reversing at 30 m/s gives 1.25, so a full 30-degree lock puts 37.5 degrees on the front wheels, beyond maxSteerAngle. Reversing also becomes more twitchy the faster the car goes, which is the opposite of what the tuning intends going forward. Going forward at 60 m/s gives 0.5, below the configured 0.75. At 120 m/s it reaches 0. Above that it turns negative and the car steers the wrong way. The CarSpecs summary describes maxSteerAnlgleMultiplier as the scale "reached" at speedToMaxAngleMultiplier, so the extrapolation past that point is not what the field promises.

For steering I take the absolute forward speed and divide it by speedToMaxAngleMultiplier. I clamp that ratio to 0..1 and Lerp from 1 to maxSteerAnlgleMultiplier. Between standstill and speedToMaxAngleMultiplier this equals the old line exactly. Lerp(1, m, v / S) is 1 + (m − 1) × v / S, and that is the old expression rearranged. So forward handling at ordinary speeds does not change. Outside that range the scale is held at the configured value.

I considered simply clamping the old result between the two multipliers. That would fix the extremes but still uses the signed speed, so it would pin reversing at 1 and let reversing steer at full angle however fast. Using the magnitude handles both directions with the same rule. Lerp with a clamped blend also stays correct if someone configures maxSteerAnlgleMultiplier above 1. The scale then rises from 1 to that value instead of falling, and still never overshoots it. A Mathf.Clamp between 1 and the multiplier would need its bounds ordered.

The division needs care. If speedToMaxAngleMultiplier is 0, the old line divides by zero and yields infinity or NaN. With the new ratio, 0 / 0 is NaN, and Clamp01 passes NaN through. The steer angles would become NaN. So when speedToMaxAngleMultiplier is zero or less, I apply maxSteerAnlgleMultiplier at every speed. I document that on the field, because it is the natural reading of "reached at zero speed". The CarSpecs summary for maxSteerAnlgleMultiplier changes to say the scale applies in either direction and holds beyond the threshold. The clamp of degrees to ±maxSteerAngle and its comment stay as they are. Their statement that the wheel angle never exceeds maxSteerAngle times steerModifier remains true.

I am deliberately leaving the torque-curve sample in the physics step alone. It also uses signed speed, but changing it would alter how hard the car drives or brakes against its own motion. That is a handling decision, not a fix. Drag already uses Mathf.Sign to oppose motion both ways, and the low-speed friction check uses sqrMagnitude, so neither has this problem. VelocityPitch is not called anywhere in the class, so it does not need to change here.

Callers are unaffected in signature. The keyboard control passes Input.GetAxis("Horizontal") × 180 into Steer, and the joystick path passes its computed angle. Both still get clamped to maxSteerAngle. Only the scale applied afterwards differs at high forward speeds and in reverse.

Tests should pin the steering scale at several speeds with the defaults. At standstill it should be 1. At 15 m/s forward it should be 0.875, the same as today. At 30 m/s it should be 0.75 both forward and reversing. At 60 and 150 m/s forward it should stay at 0.75. With speedToMaxAngleMultiplier set to 0 it should be 0.75 rather than NaN. For sound, a car reversing faster than 1 m/s should select the throttle clip. It should get the same pitch as the same speed forward, and a reversing speed under 1 m/s should still select idle.

@@ -41,10 +41,14 @@
 		public float turboDuration = 2;
 		public float maxSteerAngle = 30;
 		/// <summary>
-		/// Steering scale reached at speedToMaxAngleMultiplier forward speed; Steer blends linearly
-		/// from 1 at standstill.
+		/// Steering scale reached at speedToMaxAngleMultiplier speed, forward or in reverse; Steer
+		/// blends linearly from 1 at standstill and holds this value at higher speeds.
 		/// </summary>
 		public float maxSteerAnlgleMultiplier = 0.75f;
+		/// <summary>
+		/// Speed in m/s at which the steering scale reaches maxSteerAnlgleMultiplier; zero or less
+		/// applies that scale at every speed.
+		/// </summary>
 		public float speedToMaxAngleMultiplier = 30;
 		public float brakeForce= 300;
 		public float rearBrakeMultiplier = 0.5f;
@@ -219,7 +223,7 @@
 	private float minPitch = 0.7f;
 
 	/// <summary>
-	/// Forward speed in m/s above which the throttle clip plays instead of idle.
+	/// Speed in m/s, forward or in reverse, above which the throttle clip plays instead of idle.
 	/// </summary>
 	private float minSpeed = 1.0f;
 
@@ -571,7 +575,11 @@
 			WheelModelRR.position = Wheel_RR.transform.position + Vector3.up * 0.25f;
 		}
 
-		if(cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z > minSpeed)
+		// The engine note follows how fast the car moves, so reversing revs the engine just like
+		// driving forward instead of falling back to idle.
+		float engineSpeed = Mathf.Abs(cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z);
+
+		if(engineSpeed > minSpeed)
 		{
 			// Restart the throttle loop when another clip is loaded or it stopped; that frame
 			// skips pitch and resets the gear.
@@ -585,7 +593,7 @@
 			}else if(engineSoundSource.clip == engineThrotle){
 				// the last value is the max velocity m/s for the current motor (when the motor is almost to be changed).
 				float gear = carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length-1].time/maxGear;
-				int tmpGear = (int) (cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z/gear);
+				int tmpGear = (int) (engineSpeed/gear);
 
 				tmpGear = tmpGear<maxGear?tmpGear:maxGear-1;
 
@@ -599,7 +607,7 @@
 
 				// Speeds past top speed use top minus 0.1 so the in-band fraction stays just under
 				// 1 instead of wrapping to 0.
-				float tmpSpeed = cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z > carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length-1].time? carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length-1].time-0.1f:cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z;
+				float tmpSpeed = engineSpeed > carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length-1].time? carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length-1].time-0.1f:engineSpeed;
 				// Fraction through the current band: 23 m/s in 10 m/s bands gives 0.3; exactly on
 				// a band edge gives 0, which is replaced by 1.
 				float modulesValueOfSpeed = tmpSpeed%gear/gear;
@@ -610,7 +618,7 @@
 				{
 					// Without the joystick held, pitch follows the overall fraction of top speed
 					// capped at 1, so 23 of 50 gives 0.46.
-					modulesValueOfSpeed = cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z/carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length-1].time;
+					modulesValueOfSpeed = engineSpeed/carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length-1].time;
 					modulesValueOfSpeed = modulesValueOfSpeed>1?1:modulesValueOfSpeed;
 				}
 
@@ -736,9 +744,12 @@
 	
 	public void Steer(float degrees, Vector3 turnTo, bool inverse)
 	{
-		// Linear in forward speed: 1 at standstill, 0.75 at 30 m/s and 0.5 at 60 m/s with the
-		// defaults, while reversing raises it above 1 (1.25 at -30 m/s).
-		steerModifier = (carSpecs.maxSteerAnlgleMultiplier - 1) * (cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z - carSpecs.speedToMaxAngleMultiplier) / carSpecs.speedToMaxAngleMultiplier + carSpecs.maxSteerAnlgleMultiplier;
+		// Linear in speed, forward or in reverse: 1 at standstill, 0.75 at 30 m/s with the
+		// defaults, and held at maxSteerAnlgleMultiplier beyond that, so reversing is no more
+		// sensitive than driving forward and high speeds never shrink or invert the steering.
+		float steerSpeed = Mathf.Abs(cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z);
+		float steerBlend = carSpecs.speedToMaxAngleMultiplier > 0 ? Mathf.Clamp01(steerSpeed / carSpecs.speedToMaxAngleMultiplier) : 1.0f;
+		steerModifier = Mathf.Lerp(1.0f, carSpecs.maxSteerAnlgleMultiplier, steerBlend);
 		
 		// Clamped before scaling, so the wheel angle never exceeds maxSteerAngle times
 		// steerModifier.
